The sort-by rows can only be reordered through the Up and Down button handlers, so anyone working from the keyboard has to leave the grid for every single step. Order matters in a sort definition, and moving a row several places this way is tedious.

Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected row one place, with the same result as the buttons, including focus staying on the moved row and errors being shown the same way. Typing in a text cell must not be disturbed, and with no row selected the keys should behave as they do today.

The two reorder handlers do the same thing in opposite directions. Each checks that `this.dataGrid.SelectedItem` is a `SortByViewModel`, then that the `DataContext` is a `SortByDefinitionsViewModel`, calls `MoveUp` or `MoveDown` on it, and sets focus on the moved row. Their signatures take a `RoutedEventArgs`, so they are presumably wired to buttons. The control itself does nothing with key presses, so no key reaches that logic except by pressing the button.

The focus call makes the gap more awkward. After each step focus goes back to the row, which is right for someone who wants to see or edit it. But a keyboard user then has to travel to the button again for the next step. A shortcut that works while focus is on the row turns that same focus call into an advantage, because the next press lands in the right place.

I handle this by overriding `OnPreviewKeyDown` on the control. The preview event tunnels down from the control to the grid, so the control sees the key before the grid does. An ordinary key-down handler would be too late, since a grid normally consumes the arrow keys for its own navigation. Input bindings in the markup would be another route, but they want commands, and the reorder logic here lives in handlers that also need the grid for selection and focus.

The choice of keys needs some care. Alt+Down is the standard way to open a drop-down, and a sort-by grid may well have one in a cell. Ctrl+Up and Ctrl+Down are the usual jumps to the first and last row. Ctrl+Shift with an arrow costs the least: in a standard grid it extends the selection to the end, which matters little in a short list where one row is moved at a time. That grid gesture does give way whenever a row can be moved, and it is the one existing behaviour a user could notice changing.

I compare the modifiers for equality with Control plus Shift rather than testing whether those flags are included. Adding Alt therefore does not trigger a move. The combination goes into a private constant, `MoveModifiers`, so the meaning is stated once next to the control's other declarations.

Text editing is the main case to stay out of. In a text box, Ctrl+Shift+Up and Ctrl+Shift+Down select text by paragraph, and shifting the row under someone who is typing would be a nasty surprise. So the shortcut is skipped when `e.OriginalSource` is a `TextBoxBase`, which also covers the text part of an editable combo box. Both that type and `KeyEventArgs` are written with their full namespace, just as the base class already is, because Windows Forms has types with the same names.

Rather than call the click handlers from the key handler with made-up arguments, I move their shared body into `MoveSelected`, which takes the direction and returns whether there was something to move. The type checks are the same and come in the same order, selected item first and view model second, followed by the same move and the same focus call. The button handlers ignore the result and keep their own try and catch, so a button press does what it did before. The key handler needs the result to decide whether the key has been used up.

Take rows A, B and C with B selected and focus on a cell that is not being edited. Today Ctrl+Shift+Up passes through the control untouched and the order stays A, B, C. With the new code the modifiers match and the key is `Key.Up`, so `MoveSelected(true)` calls `MoveUp` with B, sets focus on B, returns true, and the event is marked handled. Assuming `MoveUp` shifts by one place, as its use behind a button suggests, the order becomes B, A, C. A second press calls `MoveUp` with B again while it is already first, exactly as a second click on the button would.

Now take the same grid with nothing selected. `MoveSelected` fails its first check and returns false, `Handled` stays false, and the key carries on to the grid as it does at present. The same holds when the `DataContext` is some other type. Holding the keys down produces repeated events, and each one moves the row a further step, which is what I want for carrying a row a long way.

Exceptions need one extra step. If the move throws, the handler reports it through `Commands.DisplayException` like its neighbours, but it first marks the event as handled. Otherwise the same key press would go on to the grid after the error message and change the selection on top of a failed move. The opening comment of the file describes what the handlers do, so it should mention the two shortcuts as well.

A test should pin down that each shortcut calls the matching move once with the selected row and leaves focus on it, and that the event ends up handled. It should also check that the key is left unhandled with no selection, with a text box as the source, and with Alt held in addition. One thing remains to be checked by hand: that `SetFocus` selects only the moved row while Shift is still down, since a grid can treat Shift as a request to extend the selection.

@@ -2,12 +2,14 @@
  * Backs a grid of sort-by definitions bound to a SortByDefinitionsViewModel, offering add, delete
  * and reorder handlers plus a bindable Text property. Each handler checks the DataContext type and
  * hands the change to the view model or the grid. It then puts focus back on the affected row and
- * reports any exception through Commands.DisplayException.
+ * reports any exception through Commands.DisplayException. Ctrl+Shift+Up and Ctrl+Shift+Down move
+ * the selected row in the same way as the Up and Down handlers.
  */
 using ServerManagerLibrary;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ServerManager
 {
@@ -24,6 +26,11 @@
 			typeof(SortByDefinitionControl)
 			);
 
+		/// <summary>
+		/// Modifiers that turn the Up and Down keys into a move of the selected row.
+		/// </summary>
+		private const ModifierKeys MoveModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
 		public SortByDefinitionControl()
 		{
 			this.InitializeComponent();
@@ -35,6 +42,31 @@
 			// The wrapper only calls GetValue and SetValue, so it and any binding share one stored
 			// value.
 			set { SetValue(TextProperty, value);  }
+		}
+
+		/// <summary>
+		/// Handles the move shortcuts in the preview phase, before the grid uses the arrow keys for
+		/// its own navigation.
+		/// </summary>
+		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			try
+			{
+				// A text box uses the same keys to select text, so they are left to it.
+				if (e.KeyboardDevice.Modifiers == MoveModifiers
+					&& (e.Key == Key.Up || e.Key == Key.Down)
+					&& !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+				{
+					e.Handled = this.MoveSelected(e.Key == Key.Up);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The grid must not act on the key after a failed move.
+				e.Handled = true;
+				Commands.DisplayException(ex);
+			}
 		}
 
 		private void Add(object sender, RoutedEventArgs e)
@@ -70,19 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected row up or down. Returns false when there is no row to move or no view
+		/// model to move it in.
+		/// </summary>
+		private bool MoveSelected(bool up)
+		{
+			if (this.dataGrid.SelectedItem is SortByViewModel model
+				&& DataContext is SortByDefinitionsViewModel sortBys)
+			{
+				if (up)
+				{
+					sortBys.MoveUp(model);
+				}
+				else
+				{
+					sortBys.MoveDown(model);
+				}
+				// Focus is set on the moved row at its new position.
+				this.dataGrid.SetFocus(model);
+				return true;
+			}
+			return false;
+		}
+
 		private void Up(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				if (this.dataGrid.SelectedItem is SortByViewModel model)
-				{
-					if (DataContext is SortByDefinitionsViewModel sortBys)
-					{
-						sortBys.MoveUp(model);
-						// Focus is set on the moved row at its new position.
-						this.dataGrid.SetFocus(model);
-					}
-				}
+				this.MoveSelected(true);
 			}
 			catch (Exception ex)
 			{
@@ -94,14 +142,7 @@
 		{
 			try
 			{
-				if (this.dataGrid.SelectedItem is SortByViewModel model)
-				{
-					if (DataContext is SortByDefinitionsViewModel sortBys)
-					{
-						sortBys.MoveDown(model);
-						this.dataGrid.SetFocus(model);
-					}
-				}
+				this.MoveSelected(false);
 			}
 			catch (Exception ex)
 			{
